When a file on a network share has to go through the Document Management shared folder and the registry names no such folder, the update message is still built, but without the file name or the shared flag. The caller then depends on whatever the server makes of that. Such a send should fail before any message goes out, with a returned text saying that the shared folder setting is missing or unusable. A DVSharedFolder value that is absent, not text, blank or not a rooted path should count as no folder, and an absent value should not be logged as an exception. Sends with a properly configured folder must behave as they do today.

The trouble sits in the branch that handles a file needing the shared folder. It asks GetDVSharedPath for the folder and does everything useful inside a test that the result has a length above zero. When the result is empty, nothing happens: no copy, no FileName, no FileSharedInDV, and no complaint. The existing comment even admits that the message is sent without them. So a configuration gap on the client turns into an incomplete message, and the person sending the file learns about it only if the server happens to object in a helpful way.

The server side evidently recognises this operation by its method name, and it probably expects a file name with it. I would still have to check what it does when FileName is absent. Whatever the answer, the client already knows at this point that it has no file to offer, so sending the message gains nothing. The right place to stop is here, where the cause is known and can be stated in plain words.

The mechanism for stopping already exists. A failed copy in the same branch throws a DMBaseException with a readable sentence, and any exception becomes the returned text. I use the same route for the empty folder: throw first, then let the copy and the two message attributes run unconditionally. That also takes one level of nesting away. An accounting caller working through ISendFileToDV keeps the same signature and the same convention, where a non-empty string means failure.

I considered falling back to the original network path with FileSharedInDV set to false. That would at least give the message a file name. But this branch exists because that path is not considered good enough for the current server arrangement, so the fallback would swap one unclear failure for another, probably an access error on the server. A clear refusal is more honest, and it tells an administrator what to repair.

The second half of the problem is what counts as a folder. GetDVSharedPath calls ToString directly on the result of GetValue. If the DVSharedFolder value is absent, GetValue returns null and the call throws a NullReferenceException, which is caught and logged before the empty string is returned. The result is acceptable but the path to it is not: an unset value is an ordinary condition and does not deserve an exception in the log. Reading the value as a string and treating null as no folder gives the same empty result quietly.

ToString also accepts things that are not folders. A multi-string registry value comes back as a string array, whose ToString is the text System.String[], and that has a length above zero, so it passes the present test. A value of a few blanks passes too. So does a relative name, and that is the worst of them, because the copy then goes to a place that depends on the current directory of the calling process. Path.IsPathRooted returns false for null, for empty or blank text and for a relative name, so a single check covers all of these once the value is taken as a string.

Take \\files\out\report.pdf with no DVSharedFolder value. Today GetDVSharedPath logs the exception and returns an empty string, the length test fails, and the method goes on with neither attribute set. With the new lines the same empty string leads straight to the exception, and its text is what the caller gets. Now take the value DVShare. Today the destination becomes DVShare\report.pdf; if such a folder exists under the working directory, the copy succeeds and FileName holds that relative path. With the new lines DVShare is turned into an empty string and the send is refused. With \\vault\share the destination is \\vault\share\report.pdf both before and after.

I keep the rooted check deliberately modest. A drive-relative value such as C:share still counts as rooted, and so does one starting with a single backslash. I also do not test whether the folder exists, since a missing folder already makes the copy fail and produces the existing copy message. If reading the registry throws, for instance for lack of permission, that is still logged and still ends as an empty string. For that reason the new text speaks of no usable setting being found, rather than claiming that nobody configured one.

GetDVSharedPath is public, so its contract deserves care. It keeps its name, its parameter and its habit of returning an empty string for no folder. What changes is that values which are not text or not rooted now fall under that answer as well, and its summary has to say so. The header comment also needs a sentence on the early failure, because it currently reads as if a message always follows.

A test should pin down that an absent value, a blank one, a relative one and a multi-string one each yield an empty string, and that a rooted path comes back unchanged. For the send itself, a network file that needs the shared folder, with no setting present, should return the new text while nothing reaches the updater client. That last part needs registry state and available services, so it is probably an integration test, or a manual check on a suitable machine.

@@ -2,8 +2,9 @@
  * Sends a file and its XML index values to the document vault and returns error text, or an empty
  * string on success. Service availability is checked first. A UNC file is copied into a shared
  * folder read from the registry when the vault and accounting servers differ, or when its server
- * is not the accounting server. A DVAUpdate message with the escaped file name then goes through
- * DVUpdaterClient. Response errors, or any exception, become the returned text.
+ * is not the accounting server. If the registry gives no usable folder for that copy, the send
+ * fails before any message goes out. Otherwise a DVAUpdate message with the escaped file name goes
+ * through DVUpdaterClient. Response errors, or any exception, become the returned text.
  */
 using System;
 using System.Globalization;
@@ -79,20 +80,19 @@
 				{
 					// Get the DV Shared folder name - this is needed if the file location is UNC
 					string dvSharedFolderPath = this.GetDVSharedPath(fileNameWithPath);
-					// Copy the file to the DV Shared Folder if both of the above conditions are satisfied
-					// Replace the file name in the message 
-					if (dvSharedFolderPath.Length > 0)
-					{
-						// If the registry gives no shared folder, neither FileName nor
-						// FileSharedInDV is set, and the message is sent without them.
-						destFileName = System.IO.Path.Combine(dvSharedFolderPath, fileNameOnly);
-						// A failed copy is returned as the error text and no message is sent.
-						copyFileToDVSharedFolder = this.CopyFileToDVSharedFolder(fileNameWithPath, destFileName);
-						if (!copyFileToDVSharedFolder)
-							throw new DMBaseException("The file could not be copied to the Document Management shared folder.");
-						messageType["FileName"] = SendFileToDV.RawEscape(destFileName);
-						messageType["FileSharedInDV"] = "true";
-					}
+					// Without a shared folder there is no file to name in the message, so the
+					// text below is returned and no message is sent.
+					if (dvSharedFolderPath.Length == 0)
+						throw new DMBaseException("The file must be sent through the Document Management shared folder, but no usable shared folder setting was found on this computer.");
+					// Copy the file to the DV Shared Folder and
+					// replace the file name in the message
+					destFileName = System.IO.Path.Combine(dvSharedFolderPath, fileNameOnly);
+					// A failed copy is returned as the error text and no message is sent.
+					copyFileToDVSharedFolder = this.CopyFileToDVSharedFolder(fileNameWithPath, destFileName);
+					if (!copyFileToDVSharedFolder)
+						throw new DMBaseException("The file could not be copied to the Document Management shared folder.");
+					messageType["FileName"] = SendFileToDV.RawEscape(destFileName);
+					messageType["FileSharedInDV"] = "true";
 				}
 				else
 				{
@@ -167,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Returns empty when the registry key is missing. A missing DVSharedFolder value makes
-		/// ToString throw, which is logged before empty is returned.
+		/// Returns empty when the registry key or its DVSharedFolder value is missing, or when the
+		/// value is not text holding a rooted path. An exception while reading is logged before
+		/// empty is returned.
 		/// </summary>
 		public string GetDVSharedPath(string fileNameWithPath)
 		{
@@ -179,7 +180,7 @@
 				regKey = regKey.OpenSubKey(@"Software\Solvinor\General");
 				if (regKey != null)
 				{
-					dvSharedFolderPath = regKey.GetValue("DVSharedFolder").ToString();
+					dvSharedFolderPath = SharedFolderFromRegistryValue(regKey.GetValue("DVSharedFolder"));
 				}
 			}
 			catch (Exception e)
@@ -189,6 +190,24 @@
 			}
 			return dvSharedFolderPath;
 		}
+
+        /// <summary>
+        /// Turns the raw registry value into a folder path. A missing value, a value that is not
+        /// text, and text that is blank or not rooted all give empty. A relative folder would
+        /// depend on the current directory of the calling process.
+        /// </summary>
+        private static string SharedFolderFromRegistryValue(object registryValue)
+        {
+            string folder = registryValue as string;
+
+            // IsPathRooted is also false for null, empty and blank text.
+            if (!System.IO.Path.IsPathRooted(folder))
+            {
+                return string.Empty;
+            }
+
+            return folder;
+        }
 
         /// <summary>
         /// Order matters: &amp; is replaced first, so the &amp; inside later entities is not
